When the player catches up with the fourth boss, the boss jumps forward. Any time it is less than five units ahead on x, it is placed at the player's position plus five, and it takes the player's height and depth as well. That pops it off its own path. The "is the boss ahead" check also runs only once a second, so the boss can stand still for up to a second after the player has closed in.

The boss should pull away smoothly. It should sprint while the player is inside the minimum lead, react every frame, and stay on its own line. A hard reposition should happen only if the player has actually passed it.

Today the boss keeps its lead over the player in two separate ways. In `LateUpdate`, whenever the boss's x minus the player's x is under 5 and the player is alive with no override, it assigns `_player.position + (Vector3.right * 5f)` to the boss. That copies the player's y and z along with the new x. For a player at (100, 2, 0) and a boss at x 103, the boss lands at (105, 2, 0) in one frame. The second way is `IsPlayerInBack`, which sets `_playerIsInBack` from `_transform.position.x >= _player.position.x + _reverseDistanceThreshold`. It is scheduled through `InvokeRepeating` every second.

Those two pieces combine badly. When the player closes in, `Update` sees `_playerIsInBack` false at its next refresh and sets the target speed to 0 at rate 30. The boss's own motion along the path then winds down while `LateUpdate` drags it along at exactly five units ahead. The boss looks pushed instead of fleeing. Because the check refreshes only once a second, its answer can be up to a second stale in either direction. The boss can keep halting after it has regained its lead, or keep running at band speed while the player is on top of it.

The copied height and depth are the other problem. The boss is moved by `MoveAlongPath`, and the levels build it as a path mover. In the tests its start point and path points all sit at y 1 and z 0. Setting its position to the player's y and z puts it wherever the player happens to be, for example mid-jump, instead of on its own line. The next frame's path motion then probably has to fight its way back.

What I want is a sprint. While the player is inside the minimum lead, the boss should target a speed clearly above the player's, reach it quickly, and pull away through its normal `_moveAlongPath.speed`. The position correction in `LateUpdate` becomes a gentle nudge on x only. Height and depth stay the boss's own. A hard placement remains for one case only: the player is already past the boss, which can happen right after a respawn. The nudge alone would take too long to recover from that.

To make this responsive, the lead has to be measured every frame. I am replacing the `InvokeRepeating` call in `Start` and the body of `IsPlayerInBack` with an `UpdateLead` method. `Start` calls it once and `Update` calls it first thing each frame. It stores the raw lead in `_lead`. It also keeps an `_isCatchingUp` flag with hysteresis: the sprint starts when the lead drops under `_reverseDistanceThreshold` (still 5) and ends only when the lead reaches that threshold plus `_catchUpReleaseMargin` (2), so 7. Without the margin, a boss hovering around five units ahead would switch between sprint speed and band speed every frame. `_playerIsInBack` has no remaining reader, so `_lead` and `_isCatchingUp` replace it. It is private, so nothing outside depends on it.

The code itself suggests a smaller fix: keep the snap and only run the check every frame. That would remove the staleness, but the boss would still teleport and still take the player's height. Another option is to keep the snap but use the boss's own y and z. That fixes the path offset but still lets the boss ride the player with zero speed of its own. The sprint is the only option that makes the boss actually outrun the player, which is what this boss is for.

The sprint target in `Update` is `Mathf.Min(Mathf.Max(_playerMotor.speed, 0f) + _catchUpSpeedBonus, _maxCatchUpSpeed)`, with bonus 12 and cap 45, and rate `_catchUpAcceleration` (60). It deliberately skips the `_maxSpeed` cap of 29. With the player at speed 20, the bands would give 24 at most, which barely separates the two. The sprint gives 32. Clamping the player speed at zero means a stopped player still produces a target of 12, so the boss still walks out of range. The band code, the "stopped player leaves the previous target" behaviour and the 29 cap stay as they are for the non-sprint case. Those lines only move one level deeper.

The old halt to zero at rate 30 needs care. After `UpdateLead` runs, a lead under 5 always means `_isCatchingUp` is true. So the non-sprint branch can only see a short lead while the player is dead, since the sprint branch is guarded by `!_playerIsDead`. I keep the halt there, now written as `_lead < _reverseDistanceThreshold`. That preserves the old behaviour of stopping when the boss is not ahead and nobody is pushing it. I am rewording its comment so it no longer claims a once-a-second check.

In `LateUpdate`, the nudge moves the boss's x toward player x plus the threshold with `Mathf.MoveTowards` at `_catchUpNudgeSpeed` (20 units per second) times `Time.deltaTime`. It can never overshoot that point. If the boss's x is below the player's x, it is set straight to player x plus the threshold. In both cases the boss keeps its own y and z, because the position comes from `_transform.position` with only x replaced. The `!_playerIsDead && !_overrideSpeed` guard stays as it was, so scripted speed overrides and death still leave the boss alone.

Here is the close-in example again, with the player at x 100, speed 20, and the boss at (103, 1, 0). Today the boss becomes (105, 2, 0) if the player is at height 2. Its target speed is 0 at rate 30 once the stale check catches up. With the new lines, the lead of 3 starts the sprint with target 32 at rate 60. At 60 frames per second, the nudge moves the boss to about 103.33 on x in that frame, still at y 1 and z 0. The sprint ends only after the lead reaches 7. Then the bands take over again and ease from 32 back toward 24 at rate 10.

For the respawn case, take the player at x 100 and the boss at (96, 1, 0). The old code produces (105, playerY, playerZ). The new code produces (105, 1, 0) in the same frame, and the next `Update` does not start a sprint because the lead is exactly 5. That is not under 5, so if `_isCatchingUp` is already false it stays false. In that case the bands run and no halt fires, since 5 is not under the threshold either. This matches the old `>=` test in `IsPlayerInBack`, which also treated exactly five units as ahead.

`Reset` should clear `_isCatchingUp` so a sprint does not carry over a respawn. The next `UpdateLead` recomputes it from real positions anyway. The comment in `Reset` about the override and the target of 14 is still accurate and stays as it is. `SpeedChange`, `PlayerIsDead` and `CheckPoint` need nothing. When an override ends, the next frame's lead measurement decides between sprint and bands. The file's header comment describes the once-per-second check and the snap, so it has to be rewritten to describe the per-frame lead, the sprint with its release at seven, and the x-only nudge.

For tests, I would pin down these cases. A boss three units ahead of a moving player must keep its own y and z after `LateUpdate`. It must move no further than the nudge allows in one frame, and it must get a sprint target above the 29 cap. A boss behind the player must land exactly at the threshold in one frame. The sprint must stay on between leads of 5 and 7 and turn off at 7. A dead player must still halt a boss that has lost its lead. An active override must leave the position untouched. The existing path-mover setup for the boss still builds the same component with the same public `bossFlee` field, so it should keep working.

@@ -1,10 +1,12 @@
 /*
  * Drives a boss that runs ahead of the player on x, speeding up when the player is close and
- * slowing or stopping when far, and turns its mesh toward the player. Update picks a target speed
- * and rate and eases toward it for MoveAlongPath. A once-per-second check halts the boss if it is
- * not at least five units ahead on x. LateUpdate turns the mesh and, while the player is alive and
- * no override is active, snaps the boss five units ahead of the player. Checkpoint, death, reset
- * and speed-override events set the flags these steps read.
+ * slowing or stopping when far, and turns its mesh toward the player. Update measures the boss's
+ * lead over the player on x every frame, picks a target speed and rate and eases toward it for
+ * MoveAlongPath. When the lead falls under five units the boss sprints until it is seven ahead
+ * again. LateUpdate turns the mesh and, while the player is alive and no override is active,
+ * nudges the boss forward on x toward a five-unit lead, placing it there at once only if the
+ * player has passed it. Checkpoint, death, reset and speed-override events set the flags these
+ * steps read.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	private float _maxSpeed = 29f;
 	private float _lowSpeed = 14f;
 	private float _reverseDistanceThreshold = 5f;
+	// Extra lead on top of the threshold before a catch-up sprint ends.
+	private float _catchUpReleaseMargin = 2f;
+	// Speed added to the player's while sprinting, its cap and how fast the boss reaches it.
+	private float _catchUpSpeedBonus = 12f;
+	private float _maxCatchUpSpeed = 45f;
+	private float _catchUpAcceleration = 60f;
+	// Units per second the boss is nudged forward on x while inside the minimum lead.
+	private float _catchUpNudgeSpeed = 20f;
 	public AudioClip bossFlee;
 	
 	private MoveAlongPath _moveAlongPath;
@@ -27,7 +37,8 @@
 	private float _tmpMult;
 	private Vector3 _finalPlayerPos;
 	private Vector3 _refVel;
-	private bool _playerIsInBack;
+	private float _lead;
+	private bool _isCatchingUp;
 	private bool _overrideSpeed;
 	private bool _checkPointReached;
 	private bool _playerIsDead;
@@ -78,39 +89,50 @@
 	void Start () {
 		_player = GameObject.FindGameObjectWithTag("Player").transform;
 		_playerMotor = _player.GetComponent<PlayerMotor>();
-		InvokeRepeating("IsPlayerInBack", 0.01f, 1f);
+		UpdateLead();
 	}
 
 	void Update () {
 
+		// Refresh the lead every frame so the boss reacts as soon as the player closes in.
+		UpdateLead();
+
 		if (!_overrideSpeed) {
-			if (_playerMotor.speed > 0) {
-				if (Vector3.Distance(_transform.position, _player.position) >= _maxDistanceThreshold) {
-					// At 35 or more units away the boss stops.
-					_tmpSpeed = 0f;
-					_tmpMult = 10f;
+			if (_isCatchingUp && !_playerIsDead) {
+				// The player is inside the minimum lead: sprint ahead of them, faster than the
+				// normal cap allows. For example, player speed 20 gives min(20 + 12, 45) = 32.
+				_tmpSpeed = Mathf.Min(Mathf.Max(_playerMotor.speed, 0f) + _catchUpSpeedBonus, _maxCatchUpSpeed);
+				_tmpMult = _catchUpAcceleration;
+			}
+			else {
+				if (_playerMotor.speed > 0) {
+					if (Vector3.Distance(_transform.position, _player.position) >= _maxDistanceThreshold) {
+						// At 35 or more units away the boss stops.
+						_tmpSpeed = 0f;
+						_tmpMult = 10f;
+					}
+					else if (Vector3.Distance(_transform.position, _player.position) >= _distanceThreshold) {
+						// From 25 up to 35 it goes 10 slower than the player; for example, player
+						// speed 20 gives 10.
+						_tmpSpeed = _playerMotor.speed - 10f;
+						_tmpMult = 10f;
+					}
+					else {
+						// Under 25 it goes 4 faster than the player, capped at 29 below.
+						_tmpSpeed = _playerMotor.speed + 4f;
+						_tmpMult = 10f;
+					}
 				}
-				else if (Vector3.Distance(_transform.position, _player.position) >= _distanceThreshold) {
-					// From 25 up to 35 it goes 10 slower than the player; for example, player
-					// speed 20 gives 10.
-					_tmpSpeed = _playerMotor.speed - 10f;
-					_tmpMult = 10f;
+
+				// A stopped player matches no branch above, so the previous target stands unless
+				// the boss has lost its lead while the player is dead, which halts it.
+				if (_lead < _reverseDistanceThreshold) {
+					_tmpSpeed = 0;
+					_tmpMult = 30f;
 				}
-				else {
-					// Under 25 it goes 4 faster than the player, capped at 29 below.
-					_tmpSpeed = _playerMotor.speed + 4f;
-					_tmpMult = 10f;
-				}
-			}
-
-			// A stopped player matches no branch above, so the previous target stands unless this
-			// check halts the boss.
-			if (!_playerIsInBack) {
-				_tmpSpeed = 0;
-				_tmpMult = 30f;
-			}
-			
-			_tmpSpeed = Mathf.Min(_tmpSpeed, _maxSpeed);
+
+				_tmpSpeed = Mathf.Min(_tmpSpeed, _maxSpeed);
+			}
 		}
 		
 		_speed = Mathf.MoveTowards(_speed, _tmpSpeed, Time.deltaTime * _tmpMult);
@@ -124,20 +146,37 @@
 		// _refVel kept between frames.
 		_mesh.LookAt(_smoothLookPoint);
 
-		// if Monster is too close to the player then move it forward
+		// if Monster is too close to the player then move it forward on x only, keeping its own
+		// height and depth so it stays on its path.
 		if (!_playerIsDead && !_overrideSpeed) {
-			if (_transform.position.x - _player.position.x < 5f) {
-				// Copies the player's whole position plus 5 on x. Example: player at (100, 2, 0)
-				// and boss x 103 puts the boss at (105, 2, 0).
-				_transform.position = _player.position + (Vector3.right * 5f);
-			}
-		}
-	}
-
-	void IsPlayerInBack () {
-		// True when boss x is at least player x plus 5; for example, player x 100 needs boss x 105
-		// or more.
-		_playerIsInBack = _transform.position.x >= _player.position.x + _reverseDistanceThreshold ? true : false;
+			Vector3 bossPos = _transform.position;
+			float minX = _player.position.x + _reverseDistanceThreshold;
+			if (bossPos.x < _player.position.x) {
+				// The player has passed the boss, for example right after a respawn: restore the
+				// lead at once. Player x 100 and boss at (96, 1, 0) puts the boss at (105, 1, 0).
+				bossPos.x = minX;
+				_transform.position = bossPos;
+			}
+			else if (bossPos.x < minX) {
+				// Otherwise ease toward the lead while the sprint in Update pulls away. Example:
+				// player x 100 and boss x 103 moves the boss to 103 + deltaTime * 20 on x, never past 105.
+				bossPos.x = Mathf.MoveTowards(bossPos.x, minX, Time.deltaTime * _catchUpNudgeSpeed);
+				_transform.position = bossPos;
+			}
+		}
+	}
+
+	void UpdateLead () {
+		// Lead of the boss over the player on x. A sprint starts when it drops under 5 and ends
+		// once it is back to 7 or more; for example, player x 100 starts one below boss x 105 and
+		// ends it at boss x 107.
+		_lead = _transform.position.x - _player.position.x;
+		if (_lead < _reverseDistanceThreshold) {
+			_isCatchingUp = true;
+		}
+		else if (_lead >= _reverseDistanceThreshold + _catchUpReleaseMargin) {
+			_isCatchingUp = false;
+		}
 	}
 
 	void SpeedChange(bool overrideSpeed, float newSpeed) {
@@ -161,6 +200,7 @@
 		_overrideSpeed = _checkPointReached ? true : false; //keep the speed override status
 		_tmpSpeed = _lowSpeed;
 		_playerIsDead = false;
+		_isCatchingUp = false;
 	}
 
 	void PlayerIsDead() {
